The about screen's unlock command is built anew every time the UnlockCommand property is read, so each binding pass allocates another command and gets a different object. Reading it should be cheap and always yield the same command for a given view model, with unlocking itself behaving as before.

UnlockCommand is an expression-bodied property whose expression is a new Command wrapping a lambda. It looks like a stored command but behaves like a factory: every get allocates a delegate and a Command. Property getters are what bindings hit repeatedly, so this is the read path of the view model, and the work on it is pure waste because the lambda depends on nothing but the view model itself. The saving per read is small, but there is also an identity cost: anything that attaches to CanExecuteChanged on one read and detaches through a later read is talking to two different objects.

I want the command built once, in the constructor, and exposed through a get-only property. The handler becomes a private method, so the constructor stays a single assignment and the body keeps its place and its try/finally. A lazily filled backing field would also work, but it adds a mutable field and a null test on each read to postpone one tiny allocation, which is not worth it. A static command is wrong, since the handler sets IsBusy on its own instance.

With the present property, two reads on one view model give two Command objects, and ReferenceEquals on them is false; five reads create five commands. With the constructor assignment, both reads return the same object, ReferenceEquals is true, and five reads create nothing beyond the one command already made. Two separate view models still get two separate commands, each bound to its own instance.

The property keeps its name and ICommand type and was never settable, so bindings keep working; navigation refers to the view model only by type and is unaffected. The one edge is the base constructor, which runs before the assignment and would see null if it read the property; that is unlikely but should be checked. A test should pin that repeated reads return the same instance, that two view models do not share one, and that executing the command twice runs the handler both times and leaves IsBusy false.

@@ -30,6 +30,8 @@
         public AboutViewModel(ILoggerFactory logP, IUtilInfo util, IMessenger messenger, IPrefService prefs, IUIService uiService,
             IUIDialog dialog, IShellNavigationService navigation, IVComService vcomService)
             : base(logP, navigation, util, messenger, prefs, uiService, dialog, vcomService, true) {
+            // Built once here, so that reading the property from a binding allocates nothing.
+            UnlockCommand = new Command(Unlock);
         }
 
         /// <summary>
@@ -112,7 +114,13 @@
         ///     Commands
         /// </summary>
 
-        public ICommand UnlockCommand => new Command(() => {
+        // The same command instance is returned for the lifetime of this view model.
+        public ICommand UnlockCommand { get; }
+
+        /// <summary>
+        /// Handler behind UnlockCommand.
+        /// </summary>
+        private void Unlock() {
             try {
                 IsBusy = true;
 
@@ -144,6 +152,6 @@
             finally {
                 IsBusy = false;
             }
-        });
+        }
     }
 }
